When prices are saved, the code that records sale-price changes decides twice what counts as a real change: once for products and once for unit options. The two copies can drift apart, and only the product copy explains why a modified flag alone is not enough. That rule should be stated once and apply to both kinds of price. Nothing recorded may change: the same saves must produce the same log rows, with the same old and new prices, product, unit, timestamp and author, in the same order, with products before unit options.

The price log is filled by two loops that do nearly the same work. Each walks the tracked entities of one type, keeps those in the Modified state, takes the SalePrice property entry, and queues a ProductPriceChange only if IsModified is set and OriginalValue differs from CurrentValue. One loop does this for Product, the other for ProductUnitOption.

What they share is a rule, not just some syntax. A property can be flagged as modified while holding its old value, so the flag has to be paired with a comparison of values. The comment explaining this sits in the product loop only. Someone reading the unit-option loop sees the same condition with no reason given, and could simplify it or adjust one copy without the other. The two price histories would then follow different ideas of what a change is.

What differs is the row itself. A product row takes ProductId from the entity's Id and leaves UnitId unset, while a unit-option row takes ProductId and UnitId from the option. I want to share the selection and leave the row building in each loop, because that is where the two cases really diverge. So I put the selection into one private generic method, ChangedSalePrices, which yields the property entries whose price has really changed, and each loop turns those entries into rows.

I considered going further and having one method build the whole row, with the product, unit and author passed in. That needs either a shared contract for UpdatedById and the product key on both entities, or a list of delegates nearly as long as the five or six assignments it replaces. It would also blur the point that the unit-option comment makes about separate histories. Keeping two short object initialisers is the clearer trade.

The method takes the price selector as an expression, because that is what the typed Property call on an entity entry expects. Each loop passes a lambda with an explicitly typed parameter, so the compiler infers both the entity type and the price type. Being generic over the price type also means the method makes no assumption that the two SalePrice properties are declared identically, for instance if one is nullable and the other is not. The typed property entry leads back to its entity through EntityEntry.Entity, so the loops still reach the identifiers and UpdatedById.

A generic type parameter has no inequality operator, so the comparison goes through EqualityComparer&lt;TPrice&gt;.Default. For decimal or nullable decimal, which is what these prices presumably are, this gives the same answer as the operator does today. Scale makes no difference, so 10 and 10.00 still count as equal, and two nulls would also compare equal.

Take a product whose SalePrice goes from 10 to 12.5. Today the flag is set, the values differ, and a row with OldPrice 10 and NewPrice 12.5 is queued. With the shared selection the same entry passes both filters and the same row is built. If the price is marked modified but goes from 10 to 10, the present condition fails on the comparison, and the new filter drops the entry for the same reason, so no row appears. A unit option going from 4 to 5 still yields a row with its own UnitId, and only the place where the decision is made moves.

Order and timing need a little care, because the selection is a deferred LINQ query. Each loop enumerates it in full before the next one starts, so product rows still go into pending ahead of unit-option rows. The loops only add to the pending list and never touch the change tracker, so nothing alters the tracked set during enumeration. AddRange still runs after both loops, and now is still read once before them, so all rows of one save share a timestamp.

The method needs the namespaces for collections, expression trees and change-tracking entries. With the collections namespace imported, the pending list no longer needs its long qualified List name. I leave the domain types fully qualified as they are in these loops, since shortening them is a separate question and I would first have to check that no name collides. The explanatory comment moves along with the condition, reworded slightly to speak of entries being yielded. The save path already calls PreparePriceChanges without arguments, and its signature stays as it is.

Tests should pin down the behaviour for both entity types: a real change gives exactly one row with the right old and new values, and a price flagged as modified with an equal value gives none. One save that changes both a product and one of its unit options should give two rows with equal CreatedAtUtc, with UnitId unset on the first and filled on the second. A modified entity whose price is untouched, such as a product with only its name edited, should leave the log alone.

@@ -7,8 +7,11 @@
  * take the ModelBuilder and set lengths, precisions, indexes and keys for one group of entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SELVOBEX.POS.Domain.Catalog;
 using SELVOBEX.POS.Domain.Common;
 using SELVOBEX.POS.Domain.Identity;
@@ -31,40 +34,35 @@
 
         // Taken once, so every log row written by one save carries the same timestamp.
         var now = DateTime.UtcNow;
-        var pending = new System.Collections.Generic.List<SELVOBEX.POS.Domain.Catalog.ProductPriceChange>();
+        var pending = new List<SELVOBEX.POS.Domain.Catalog.ProductPriceChange>();
         // سطر يُضاف عند تغيّر سعر بيع الصنف، بزمن الحفظ وصاحب العملية.
-        foreach (var entry in ChangeTracker.Entries<SELVOBEX.POS.Domain.Catalog.Product>().Where(x => x.State == EntityState.Modified))
-        {
-            var price = entry.Property(x => x.SalePrice);
-            // IsModified alone is not enough, because a property set back to its old value, or
-            // marked by Update, still counts as modified. For example, SalePrice 10 changed to
-            // 12.5 gives OldPrice 10 and NewPrice 12.5, while 10 set to 10 gives no row.
-            if (price.IsModified && price.OriginalValue != price.CurrentValue)
-                pending.Add(new SELVOBEX.POS.Domain.Catalog.ProductPriceChange
-                {
-                    ProductId = entry.Entity.Id,
-                    OldPrice = price.OriginalValue,
-                    NewPrice = price.CurrentValue,
-                    CreatedAtUtc = now,
-                    CreatedById = entry.Entity.UpdatedById
-                });
+        foreach (var price in ChangedSalePrices((SELVOBEX.POS.Domain.Catalog.Product x) => x.SalePrice))
+        {
+            var product = price.EntityEntry.Entity;
+            pending.Add(new SELVOBEX.POS.Domain.Catalog.ProductPriceChange
+            {
+                ProductId = product.Id,
+                OldPrice = price.OriginalValue,
+                NewPrice = price.CurrentValue,
+                CreatedAtUtc = now,
+                CreatedById = product.UpdatedById
+            });
         }
 
         // Unit-option rows also record UnitId, so a product's base price and each unit's price
         // keep separate histories. Rows from products leave UnitId unset.
-        foreach (var entry in ChangeTracker.Entries<SELVOBEX.POS.Domain.Catalog.ProductUnitOption>().Where(x => x.State == EntityState.Modified))
-        {
-            var price = entry.Property(x => x.SalePrice);
-            if (price.IsModified && price.OriginalValue != price.CurrentValue)
-                pending.Add(new SELVOBEX.POS.Domain.Catalog.ProductPriceChange
-                {
-                    ProductId = entry.Entity.ProductId,
-                    UnitId = entry.Entity.UnitId,
-                    OldPrice = price.OriginalValue,
-                    NewPrice = price.CurrentValue,
-                    CreatedAtUtc = now,
-                    CreatedById = entry.Entity.UpdatedById
-                });
+        foreach (var price in ChangedSalePrices((SELVOBEX.POS.Domain.Catalog.ProductUnitOption x) => x.SalePrice))
+        {
+            var option = price.EntityEntry.Entity;
+            pending.Add(new SELVOBEX.POS.Domain.Catalog.ProductPriceChange
+            {
+                ProductId = option.ProductId,
+                UnitId = option.UnitId,
+                OldPrice = price.OriginalValue,
+                NewPrice = price.CurrentValue,
+                CreatedAtUtc = now,
+                CreatedById = option.UpdatedById
+            });
         }
 
         // AddRange marks the queued rows as Added, so they are inserted in the same save as the
@@ -72,6 +70,18 @@
         if (pending.Count > 0)
             ProductPriceChanges.AddRange(pending);
     }
+
+    // Yields the price entry of each modified entity whose price really changed. IsModified alone
+    // is not enough, because a property set back to its old value, or marked by Update, still
+    // counts as modified. For example, 10 changed to 12.5 is yielded, while 10 set to 10 is not.
+    private IEnumerable<PropertyEntry<TEntity, TPrice>> ChangedSalePrices<TEntity, TPrice>(
+        Expression<Func<TEntity, TPrice>> salePrice) where TEntity : class =>
+        ChangeTracker.Entries<TEntity>()
+            .Where(x => x.State == EntityState.Modified)
+            .Select(x => x.Property(salePrice))
+            .Where(x => x.IsModified
+                && !EqualityComparer<TPrice>.Default.Equals(x.OriginalValue, x.CurrentValue));
+
     public DbSet<ProductBarcode> ProductBarcodes => Set<ProductBarcode>();
 
     private static void ConfigureProductBarcodes(ModelBuilder model) =>
